A spline whose last point equals its first usually shows a corner where the loop closes, because each end is shaped separately. Let callers ask for that join to be as smooth as the rest of the curve. Splines built without asking must stay exactly as they are.

BuildSplineCrossPoints treats its first and last points as loose ends. Each gets a single handle, mirrored from the handle at the far side of its own segment, and neither end looks at the other. That is right for an open stroke. When the two points coincide they are one spot on a loop, and nothing makes the direction in which the curve leaves agree with the direction in which it arrives. The result is a kink at an arbitrary place, wherever the loop happened to start.

Take (0,0), (10,0), (0,10), (0,0) with smoothFactor 1. If Mirror reflects across the middle of the segment, as its use suggests, the outgoing handle is probably (0,-4) and the incoming one (-4,0): the curve leaves along negative y and comes back along positive x, a right-angled corner. With the closing point given a tangent parallel to the line from (0,10) to (10,0), the handles become about (2.83,-2.83) and (-2.83,2.83). They lie on one line through the origin, so the corner is gone.

I make this an optional trailing parameter, off by default, and don't switch it on whenever the ends meet. PathShapeService passes its reduced points with a factor of 1 and would otherwise get different shapes without asking. Using it there is a separate decision. The mirrored handles are still computed first, and the closed case only overwrites them, so the default route is untouched. smoothFactor has to blend the new handles as well: at 0 they sit on the straight sides, here (4,0) and (0,4), which keeps the move towards a polyline intact.

Two cases keep the mirrored handles even when smoothing is requested: ends that do not coincide, and a path such as a, b, a, where the points on both sides of the join are the same and leave no direction to rescale. A test should pin the triangle's two handles, check that they are opposite about the shared point, and confirm that an open path gives the same curves with the option on or off.

@@ -138,7 +138,8 @@
     /// Zero, one or two points give, in turn, an empty path at Vector2D.Empty, a bare start point,
     /// or one straight line.
     /// </summary>
-    public static DrawingPathGeometry BuildSplineCrossPoints(Vector2D[] points, double smoothFactor = 1.0)
+    public static DrawingPathGeometry BuildSplineCrossPoints(Vector2D[] points, double smoothFactor = 1.0, bool smoothClosedEnds = false)
+    // smoothClosedEnds - to join coinciding first and last points without a corner
     // smoothFactor - to easy animate move from spline to polyline
     {
         var pointsCount = points.Length;
@@ -181,6 +182,21 @@
         crossPoints[1] = GeometryUtilities.Mirror(points[1], points[0], crossPoints[2]);
         crossPoints[(pointsCount - 1) * 3 - 1] = GeometryUtilities.Mirror(points[pointsCount - 2], points[pointsCount - 1], crossPoints[(pointsCount - 1) * 3 - 2]);
 
+        // Coinciding ends are one point of a loop and do have a neighbour pair. On request they get
+        // a common tangent in place of the mirrored handles, unless both neighbours are the same
+        // point and give no direction.
+        if (smoothClosedEnds && points[0] == points[pointsCount - 1] && points[1] != points[pointsCount - 2]) {
+            var point = points[0];
+            var prevPoint = points[pointsCount - 2];
+            var nextPoint = points[1];
+            var pt1 = point - (nextPoint - prevPoint).GetReScaleVector((prevPoint - point).Length * 0.4);
+            var r1 = point + (prevPoint - point) * 0.4;
+            var pt2 = point + (nextPoint - prevPoint).GetReScaleVector((nextPoint - point).Length * 0.4);
+            var r2 = point + (nextPoint - point) * 0.4;
+            crossPoints[(pointsCount - 1) * 3 - 1] = r1 + (pt1 - r1) * smoothFactor;
+            crossPoints[1] = r2 + (pt2 - r2) * smoothFactor;
+        }
+
         var geometry = new DrawingPathGeometry(crossPoints[0], false, false);
         // Each step uses one outgoing handle, one incoming handle and the next point, giving
         // pointsCount minus 1 curves.
